Ticking a power vanish box on a signalization track silently throws away every signal duplication the track already has. A table the user set up by hand disappears with one click, and unticking the box does not bring it back.

When power vanish is being switched on for a track that has duplications, the user should be asked first whether they may be replaced. Refusing must leave the box unticked and the duplications and other controls as they were. Tracks without duplications, ticking the second box while the first is on, and unticking a box should work as today, without a question.

PowerVanishClick takes the represented track and immediately calls Clear on its TrackSignalDuplications, whatever is in there. The comment beside that call says the list is rebuilt from the current checkboxes, so clearing both boxes leaves it empty. That is fine for entries this handler produces, because it can produce them again. It is not fine for entries a user entered, since nothing keeps them. One click on a box, perhaps an accidental one, loses them, and clicking again only empties the list once more.

The moment that matters is the transition from power vanish off to power vanish on. Before it, whatever is in the list probably came from the duplication editor or from a loaded configuration. After it, the list holds what this handler built. So I ask only on that transition. Asking on every click would annoy people who tick the second box or untick one, where the discarded entries are derived from the boxes anyway.

I considered setting the old entries aside and putting them back when both boxes are cleared. That would need a decision about how long the copy lives, what happens when the data context changes to another track, and whether a restored entry is still valid after other edits. It also would not survive closing the view, so the loss would only be postponed. A question up front is smaller and leaves the decision with the user.

Recognising the transition needs the sender. Looking only at the two boxes after the click is not enough: box 1 ticked and box 2 clear can mean that box 1 was just ticked, or that box 2 was just unticked. With the clicked box in hand it is clear. If that box is now ticked and the two are not both ticked, power vanish was off before the click. If the sender is not a CheckBox, the check answers no and the handler goes on as it does now.

Take a track with three duplications and both boxes clear, and tick box 1. Under the present lines the list drops from three entries to none at once and is then rebuilt for box 1. Under the new lines the question appears while the list still holds three. Answering No sets box 1 back to false and returns, so the three remain. Answering Yes falls through to the same Clear and rebuild. If box 1 is already ticked and the user ticks box 2, both are ticked, no question is raised, and the list is rebuilt exactly as before.

The refusal has to come before Clear and before anything else in the handler touches a control. Click is raised after the box has toggled, so the only thing to undo is the tick itself. Setting IsChecked from code does not raise Click, so the handler does not run again. If the box is bound two-way, which is probable, the reset value travels back to the source as well. I do not call LogicalStateChanged on that path, because no rule input differs from before the click.

An empty list never triggers the question, as there is nothing to lose. If some other path unticks the boxes without emptying the list, leftover generated entries are asked about too; one unneeded question is a better mistake than a silent loss. The default answer is No, so pressing Enter by reflex keeps the data. Calling Any on the collection relies on it being a generic sequence, which it probably is, but the build should confirm that.

A test should pin down four cases: a filled list with the first box ticked and refused, the same accepted, an empty list, and the second box ticked while the first is on. The message box makes the first two awkward to automate, so they are probably checked by hand. The comment at the Clear call and the summary at the top of the file both describe a rebuild that happens on every click, so they need to mention the refusal.

@@ -3,7 +3,8 @@
  * the track's signal duplications. LogicalStateChanged is the central rule pass. It runs on Loaded
  * and again after every power vanish click, and it does nothing while malfunction is checked.
  * While malfunction is checked, MalfunctionClick alone locks the controls. PowerVanishClick
- * rebuilds the track's TrackSignalDuplications from the two power vanish boxes. DuplicationsClick
+ * rebuilds the track's TrackSignalDuplications from the two power vanish boxes, after asking the
+ * user if switching power vanish on would discard existing entries. DuplicationsClick
  * opens a modal duplication editor. Both of these read concreteViewModel, which is set from
  * DataContext.
  */
@@ -30,6 +31,12 @@
 
         private TrackViewModel concreteViewModel;
 
+        // Shown before switching power vanish on discards duplications the track already has.
+        private const string ReplaceDuplicationsCaption = "Power vanish";
+        private const string ReplaceDuplicationsQuestion =
+            "This track already has signal duplications. " +
+            "Switching power vanish on replaces all of them. Do you want to continue?";
+
         enum DUPLICATION_MODES { INVALID = -1, TABLE, LOGIC }
         #endregion
 
@@ -135,8 +142,19 @@
         private void PowerVanishClick(object sender, RoutedEventArgs e)
         {
             var dp = this.concreteViewModel.RepresentedTrack;
-            // The list is emptied on every click and rebuilt from the current checkboxes, so
-            // clearing both boxes leaves it empty.
+            var clickedBox = sender as CheckBox;
+            if (this.SwitchesPowerVanishOn(clickedBox)
+                && dp.TrackSignalDuplications.Any()
+                && !ConfirmReplaceDuplications())
+            {
+                // The box has already toggled when Click is raised, so a refusal only has to take
+                // the tick back. Nothing else has been changed yet.
+                clickedBox.IsChecked = false;
+                return;
+            }
+
+            // Unless the user refused above, the list is emptied on every click and rebuilt from
+            // the current checkboxes, so clearing both boxes leaves it empty.
             dp.TrackSignalDuplications.Clear();
             // Entries are added through a DuplicationViewModel built on the same track.
             var viewmodel = new DuplicationViewModel(dp);
@@ -183,6 +201,33 @@
             this.LogicalStateChanged(null, null);
         }
 
+        // True when the click ticked a power vanish box while the other one was not ticked, that
+        // is, when power vanish was off before the click. Only then can the list hold entries that
+        // were not built from the boxes.
+        private bool SwitchesPowerVanishOn(CheckBox clickedBox)
+        {
+            if (clickedBox == null || clickedBox.IsChecked != true)
+            {
+                return false;
+            }
+
+            var bothChecked = this.PowerVanish1CheckBox.IsChecked == true
+                && this.PowerVanish2CheckBox.IsChecked == true;
+            return !bothChecked;
+        }
+
+        private static bool ConfirmReplaceDuplications()
+        {
+            // No is the default answer, so a reflexive Enter keeps the duplications.
+            var answer = MessageBox.Show(
+                ReplaceDuplicationsQuestion,
+                ReplaceDuplicationsCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void DuplicationsClick(object sender, RoutedEventArgs e)
         {
             // Tag passes the parent module's ConfObj to the dialog alongside the duplication view
